A player who has accepted the privacy policy has no way to take that consent back. The game can only ask for acceptance and store it, although GDPR expects withdrawing to be as possible as agreeing. Let a settings screen find out whether there is an acceptance to withdraw, and let it start a withdrawal that the player confirms in a native dialog. Once confirmed, the stored acceptance is gone, interested code is told, and the next privacy prompt uses the first-time text. Backing out changes nothing. The consent prompt and the withdrawal dialog must never overlap, and nobody waiting for an answer may be forgotten.

Consent here only moves in one direction. The accepted message version lives in PlayerPrefs under ACCEPTED_VERSION_KEY, and a newer message asks again. The dialog vocabulary is limited to Accept and Decline, and the only public traffic around the prompt is a listener waiting for an answer or removing itself. Nothing lets a player who said yes last week say no today. For a class whose whole job is GDPR consent, that is a real gap, and a settings screen has nothing to call.

The natural meaning of a withdrawal is that the acceptance no longer exists, so I delete the stored key instead of writing a special value into it. The stored format stays as it is, and a missing key already reads as NOT_ACCEPTED through the default passed to GetInt. Storing a "withdrawn" marker would need every reader of that number to learn a new case, and it would count as accepted_before when the prompt picks its text. Deleting avoids both.

That text choice is a good example to follow through. Say the stored version is 2. Today accepted_before is true, the prompt uses GDPR_UPDATE_TEXT, and nothing in the game offers a way back from that. With the new code, a confirmed withdrawal removes the key, the same check gives false, and the next prompt shows the product name followed by GDPR_MESSAGE_TEXT. That is right: someone who has withdrawn is being asked afresh, not told about an update to something they still agree to. If the player cancels instead, the 2 stays and the update text is still what they would get.

A settings screen also needs to know whether to offer the button at all. The test for that is the one show_prompt already performs inline: is any acceptance stored, current or older? I turn it into a public property and let show_prompt use it, so the two cannot drift apart. I deliberately do not base it on IsGDPRPermissionGranted, which probably compares against the current message version. A player holding an outdated acceptance should still be able to erase it.

I put the confirmation inside this class instead of offering a bare "forget it" method. The class already owns the title, the button texts and the s_prompt_showing flag, and an accidental tap should not drop consent silently. Sharing that flag keeps the two dialogs from stacking: if either one is up, a withdrawal request does nothing, and show_prompt returns early as it does now.

Sharing the flag has a cost that needs handling. If someone subscribes for an answer while the withdrawal dialog is open and an answer is still needed, show_prompt returns early and nobody would come back to them. So when the withdrawal dialog closes, by either button, I clear the flag and show the prompt if s_on_gdpr_permission_obtained still holds anyone. On confirmation the withdrawal listeners hear about it before the flag clears, so a listener that immediately asks for consent again gets its prompt once the notification is finished, and only one prompt appears.

The notification is a separate event, not a false sent through OnGDPRPermissionObtained. answer_listeners empties that list after each answer, so by the time of a withdrawal there is usually nobody left on it. The new event keeps its subscribers until they remove themselves. The boot scene loader subscribes to the existing event and unsubscribes from it, and that contract does not move. An ad adapter turns IsGDPRPermissionGranted into "1" or "0" for its network; whether it should send a fresh value on withdrawal still has to be checked there, but the event gives it the moment to do so.

Tests should pin down that confirming removes the key and raises the event once, that cancelling keeps the stored version and raises nothing, and that a request with no stored acceptance opens no dialog. One more should subscribe for an answer while the withdrawal dialog is open with an outdated version stored, then close it both ways and expect a single prompt: the first-time text after confirming, the update text after cancelling.

@@ -3,7 +3,8 @@
 
 // The player's consent to the privacy policy (GDPR). It is asked with a native dialog and kept in PlayerPrefs as
 // the version of the message the player accepted; a newer message version (ABVariables.GDPR_MESSAGE_VERSION)
-// asks again, with the update text.
+// asks again, with the update text. The player can withdraw the consent later, which removes the stored version,
+// so that the next prompt is a first one again.
 public static class TermsOfServiceManager
 {
     private const string ACCEPTED_VERSION_KEY = "TermsOfServiceManager::gdpr_accepted_version";
@@ -12,6 +13,9 @@
     private const string DIALOG_TITLE = "Privacy Policy";
     private const string BUTTON_ACCEPT = "Accept";
     private const string BUTTON_DECLINE = "Decline";
+    private const string WITHDRAW_TEXT = "Do you want to withdraw your consent to the privacy policy?";
+    private const string BUTTON_WITHDRAW = "Withdraw";
+    private const string BUTTON_CANCEL = "Cancel";
 
     private static Action<bool> s_on_gdpr_permission_obtained;
     private static bool s_prompt_showing = false;
@@ -42,6 +46,26 @@
         remove { s_on_gdpr_permission_obtained -= value; }
     }
 
+    // Raised each time the player withdraws an acceptance given earlier; listeners stay until they remove themselves.
+    public static event Action OnGDPRPermissionWithdrawn;
+
+    // Whether an acceptance is stored, of the current message or of an older one.
+    public static bool CanWithdrawGDPRPermission
+    {
+        get { return PlayerPrefs.GetInt(ACCEPTED_VERSION_KEY, NOT_ACCEPTED) != NOT_ACCEPTED; }
+    }
+
+    // Asks the player to confirm, then forgets the acceptance. Does nothing if none is stored or a dialog is showing.
+    public static void withdraw_gdpr_permission()
+    {
+        if (s_prompt_showing || !CanWithdrawGDPRPermission)
+        {
+            return;
+        }
+        s_prompt_showing = true;
+        DeviceUtilities.show_native_dialog(DIALOG_TITLE, WITHDRAW_TEXT, BUTTON_WITHDRAW, BUTTON_CANCEL, false, on_withdrawn, on_withdrawal_closed);
+    }
+
     private static void show_prompt()
     {
         if (s_prompt_showing)
@@ -50,7 +74,7 @@
         }
         s_prompt_showing = true;
 
-        bool accepted_before = PlayerPrefs.GetInt(ACCEPTED_VERSION_KEY, NOT_ACCEPTED) != NOT_ACCEPTED;
+        bool accepted_before = CanWithdrawGDPRPermission;
         string message = accepted_before ? ABVariables.GDPR_UPDATE_TEXT.Value : Application.productName + ABVariables.GDPR_MESSAGE_TEXT.Value;
         string button_decline = ABVariables.GDPR_DECLINE_BUTTON_ENABLED.Value ? BUTTON_DECLINE : string.Empty;
 
@@ -69,6 +93,27 @@
         answer_listeners(false);
     }
 
+    private static void on_withdrawn()
+    {
+        PlayerPrefs.DeleteKey(ACCEPTED_VERSION_KEY);
+        PlayerPrefs.Save();
+        if (OnGDPRPermissionWithdrawn != null)
+        {
+            OnGDPRPermissionWithdrawn();
+        }
+        on_withdrawal_closed();
+    }
+
+    // A listener added while the withdrawal dialog was showing could not show the prompt, so it is shown now.
+    private static void on_withdrawal_closed()
+    {
+        s_prompt_showing = false;
+        if (s_on_gdpr_permission_obtained != null)
+        {
+            show_prompt();
+        }
+    }
+
     private static void answer_listeners(bool accepted)
     {
         s_prompt_showing = false;
